Setting the colour palette rejects the whole request when a colour is written in the common short form, such as #abc. Users should be able to give #rgb as well as #rrggbb. The palette should still hold only six-digit lower-case colours without repeats, and the rejection message should name both accepted forms.

The loop in the command takes each entry as a string, checks it against Hex and throws on the first one that fails. Hex is anchored and asks for exactly six hexadecimal digits after the hash, so #abc is refused although it is an ordinary way to write #aabbcc. Because the throw ends the command, one short colour in an otherwise good list costs the user the entire change.

I want to translate the short form on the way in, not loosen the pattern. If Hex itself accepted three digits, #abc could end up stored as it stands, next to #aabbcc as a second swatch for the same colour, and any reader of the attribute would have to cope with two notations. A small private Normalise doubles each digit of a four-character text that starts with a hash, passes the result through the unchanged Hex and lower-cases it. The stored format therefore stays #rrggbb.

Today ["#AABBCC", "#abc"] throws, with the message that „#abc” is not a colour (#rrggbb). With the new lines the first entry becomes #aabbcc, the second expands to the same text, and the existing Contains check keeps one swatch. An entry like #xyz expands to #xxyyzz, fails Hex and is still rejected. The message has to quote what the caller sent and not the expanded text, so I keep the raw string in its own variable. A non-string entry still gives null and is still refused with an empty quotation.

The message text itself changes, since it should now offer #rgb too; a client that compares the exact wording would notice, though that is probably rare. Tests should pin down that #aBc is stored as #aabbcc, that short and long spellings of one colour collapse into one entry at the position of the first, that #ab, #abcd and #xyz are rejected, and that the message shows #xyz as typed.

@@ -17,6 +17,18 @@
 
     [GeneratedRegex("^#[0-9a-fA-F]{6}$")]
     private static partial Regex Hex();
+
+    /// <summary>The colour as the palette stores it: <c>#rrggbb</c> in lower case, with the
+    /// short form <c>#rgb</c> written out. Null when the text is neither.</summary>
+    private static string? Normalise(string? text)
+    {
+        if (text is null) return null;
+        // In the short form each digit stands for itself twice: "#abc" is "#aabbcc".
+        var c = text.Length == 4 && text[0] == '#'
+            ? $"#{text[1]}{text[1]}{text[2]}{text[2]}{text[3]}{text[3]}"
+            : text;
+        return Hex().IsMatch(c) ? c.ToLowerInvariant() : null;
+    }
 
     /// <summary>The model's palette, in order, lower-case, without repeats.</summary>
     public static List<string> Of(Zensaren.Model.IModelView m)
@@ -41,12 +53,11 @@
             var list = new List<string>();
             foreach (var n in arr)
             {
-                string? c = (n as System.Text.Json.Nodes.JsonValue)?.TryGetValue(out string? v) == true ? v : null;
-                if (c is null || !Hex().IsMatch(c))
-                    throw new CommandException($"„{c}” is not a colour (#rrggbb).");
-                // Lower-casing before the duplicate check makes "#AABBCC" and "#aabbcc" count as
-                // one swatch.
-                c = c.ToLowerInvariant();
+                string? text = (n as System.Text.Json.Nodes.JsonValue)?.TryGetValue(out string? v) == true ? v : null;
+                // Normalising before the duplicate check makes "#AABBCC", "#aabbcc" and "#abc"
+                // count as one swatch.
+                var c = Normalise(text)
+                    ?? throw new CommandException($"„{text}” is not a colour (#rrggbb or #rgb).");
                 if (!list.Contains(c)) list.Add(c);
             }
             // The limit counts colours after duplicates are dropped, so 300 entries repeating 10
